When a payment is put on hold, or a hold is lifted, nothing records which values the hold object was built with or what it made of them. A job hold with a missing job list, a job reason given without any jobs, and values that target no record at all all pass in silence. A missing comment on a job hold ends in a bare null reference with no ids. Support needs log output that identifies the invoice or transaction and explains the outcome, without writing the comment text. Results, exceptions and the serialized shape must stay as they are.

The constructors only fill fields, from their arguments and, in the job constructor, with a fixed reason 7, and what the object finally reports is worked out later in the getters. That is compact, but by the time a service stores a hold state, the difference between what was asked and what was decided is gone. If someone asks why invoice 77 is not on hold, or why its comment ends abruptly, the log has nothing to say. The gap is in this class because it is where the decision is made.

Three inputs deserve a line of their own. The first is reason 7 through the general constructor. That constructor takes no job ids, yet reason 7 is the one whose comment gets the ids put in it. The Comment getter falls back to an empty list there, so the placeholder simply vanishes. The second is a null job list in the job constructor: without a list the on hold flag decides, and that constructor never sets the flag, so a call meant to describe a job hold yields no hold. The third is a call with neither id, which leaves nothing to update.

The fourth situation is an outright failure. For reason 7 the getter calls Replace on the comment, and the existing remark there already admits that a null comment would throw. The resulting exception says nothing about which invoice was involved. I want an error line with the ids just before it, and I keep the exception itself, because swallowing it or returning some other text would change what callers get, which is a separate decision.

Take an example. Building the object with onHold true, reason 7, comment "Jobs {0}" and creditor invoice 77 gives a Comment of "Jobs " today, with no trace of why the ids are missing. With the new code the Comment is still "Jobs ", but a warning is written that ends in CreditorInvoiceId=77, AccountReceivableTransactionId=null, OnHold=True, Reason=7, given Reason=7, JobIds=null, comment length=8. For invoice 77 with jobs 3 and 8 and the same comment there is no warning, only the debug summary with JobIds=[3,8], and the Comment stays "Jobs 3,8".

I write the warnings at construction and not in the getters. The getters are read several times for one object: the finance service reads OnHold, Reason and Comment separately, and a serializer probably reads them all again. A warning there would repeat itself for a single hold. At construction each message is written at most once per object, at the moment the questionable input arrives and with the caller still on the stack. The one exception is the null comment check in the getter, which only fires on the path that is about to throw anyway.

The levels follow how suspicious each case is. A missing job list and a job reason without jobs both lose information the caller probably meant to supply, so they are warnings. Having neither id is allowed by the constructor's optional parameters, so I make it an information line. The ordinary summary goes to debug and is guarded by IsDebugEnabled, because the receivable and payable service builds one object per creditor invoice from a dictionary and the text should not be assembled for each of them when nobody reads it.

The summary puts the resolved reason next to the given one. The resolved reason is null whenever the object is not on hold, so a call with onHold false and reason 3 would otherwise look as if no reason had been passed. With both values it reads Reason=null, given Reason=3, which answers the question directly. The summary must not touch the Comment getter, since that is the member that can throw; it uses the raw field and prints only its length. The comment is free text written by people, and I do not want it copied into log files.

This type is a property of the update request, so its public members probably travel over the wire. Everything I add is therefore private: the logger, the summary and the small formatting helper. For the logger I use the ILog and LogManager types from ServiceStack, since the class already depends on that library for its annotations, and this avoids a second logging route. The static field takes whatever log factory is configured when the type is first used, so it is still worth checking that the host sets its factory early in startup.

One limit is worth knowing. The object keeps a reference to the caller's job list and does not copy it. If a caller changes the list afterwards, the debug line describes the state at construction, not the later one. I leave that as it is, because copying would alter behaviour for the sake of a log line.

Tests should install a capturing log factory before the type is first touched. They should pin one warning for reason 7 without jobs, one for a null job list, one information line for no ids, and an error followed by the same NullReferenceException for a null comment with jobs present. It is also worth asserting that a distinctive comment text never appears in any captured line, and that OnHold, Reason and Comment return the same values as before in each case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
+using ServiceStack.Logging;
 using WorkBook.Shared.ServiceModel.Attributes;
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.ReceivablePayable
@@ -29,6 +30,20 @@
             this._onHold = onHold;
             this._Comment = comment;
             this._reason = reason;
+
+            if (creditorInvoiceId == null && accountReceivableTransactionId == null)
+            {
+                // Allowed, but neither update flag is true then.
+                _log.Info($"Payment on hold values target no record: {this.describeForLog()}");
+            }
+
+            if (onHold && reason == 7)
+            {
+                // This constructor takes no job ids, so "{0}" in the comment becomes an empty text.
+                _log.Warn($"Payment on hold because of its jobs, but no job ids are known: {this.describeForLog()}");
+            }
+
+            this.logResolvedValues();
         }
         
         /// <summary>
@@ -47,6 +62,14 @@
             this._Comment = comment;
             // Reason 7 means the comment text gets the job ids put in it.
             this._reason = 7;   // One Or More Costs/Revenues Are On Hold
+
+            if (jobIds == null)
+            {
+                // Without a list the on hold flag decides, and this constructor never sets it.
+                _log.Warn($"Payment on hold values got no job list, so there is no hold: {this.describeForLog()}");
+            }
+
+            this.logResolvedValues();
         }
 
         private bool _onHold;
@@ -94,6 +117,12 @@
                 // One Or More Costs/Revenues Are On Hold
                 if (this.Reason == 7)
                 {
+                    if (this._Comment == null)
+                    {
+                        // The exception thrown below carries no ids, so name the record here.
+                        _log.Error($"Payment on hold comment is missing: {this.describeForLog()}");
+                    }
+
                     // "{0}" is replaced by the ids joined with commas, e.g. "Jobs {0}" with [3,8]
                     // gives "Jobs 3,8"; a null _Comment would throw here.
                     return this._Comment.Replace("{0}", string.Join(",", this._jobIds ?? new List<int>()));
@@ -128,5 +157,33 @@
         /// Set only by the job id constructor; null means the on hold flag decides.
         /// </summary>
         private List<int> _jobIds;
+
+        private static readonly ILog _log = LogManager.GetLogger(typeof(PaymentOnHoldVisualization));
+
+        /// <summary>
+        /// Write the outcome of the given values to the debug log, once per constructed object
+        /// </summary>
+        private void logResolvedValues()
+        {
+            if (!_log.IsDebugEnabled) return;
+
+            _log.Debug($"Payment on hold values resolved: {this.describeForLog()}");
+        }
+
+        /// <summary>
+        /// One line with the values for the log. The comment is free text, so only its length is included.
+        /// </summary>
+        private string describeForLog()
+        {
+            var jobIds = this._jobIds == null ? "null" : "[" + string.Join(",", this._jobIds) + "]";
+
+            // Reason is null when not on hold, so the given reason is put next to it.
+            return $"CreditorInvoiceId={valueForLog(this.CreditorInvoiceId)}, " +
+                   $"AccountReceivableTransactionId={valueForLog(this.AccountReceivableTransactionId)}, " +
+                   $"OnHold={this.OnHold}, Reason={valueForLog(this.Reason)}, given Reason={valueForLog(this._reason)}, " +
+                   $"JobIds={jobIds}, comment length={valueForLog(this._Comment?.Length)}";
+        }
+
+        private static string valueForLog(int? value) => value?.ToString() ?? "null";
     }
 }
